The "Unload" item in the production order list's row menu ships only the focused order, even when several orders are selected. Meanwhile, the "show shipment documents" item next to it already works on the whole selection. Users who want to ship a batch have to right-click each order in turn. Unloading should ship every selected order that can still be shipped and skip the ones that cannot.

Today the context menu enables "Unload" by looking at a single record. It casts Records[index] for the right-clicked data source row to ProductionListRecord. It then requires the CAN_SHIP_ORDERS permission, checks that the record is not in a closed period, and checks that its SupplierTo is null. The click handler, DispatchProductionOrder, ignores that record. It converts the focused row handle to a data source index and passes that record's DocumentID, or Guid.Empty, to ProductionOrderHelper.DispatchProductionOrder. The menu therefore works on one order, and the order it checks is not necessarily the order it ships. The neighbouring item already collects the selection through gridViewControl.GetSelectedRecords<AbstractDocumentListRecord>(), so the grid clearly supports multi-row actions.

I want one helper that works out which orders are dispatchable, and I want both the enabled state and the click handler to use it. The helper takes the selected records and keeps the ProductionListRecord ones with OfType. If nothing is selected, it falls back to the focused row, found through GetDataSourceRowIndex exactly as now, and guards against the negative index returned when no row is focused. It then filters with the same conditions the menu used: not IsInClosePeriod, SupplierTo null, plus a non-null DocumentID. I could instead keep the right-clicked index and add a second "unload selected" item. That would leave two items with overlapping meanings, and the single-record check would still disagree with the focused-row dispatch. One rule for both enabling and acting is simpler.

Each dispatchable order goes to ProductionOrderHelper.DispatchProductionOrder one at a time, in selection order. The helper only accepts a single Guid, and I don't want to guess at a batch API. Records without a DocumentID are now skipped instead of being sent as Guid.Empty. This matches how OpenLinkedDocument treats them, and the comment about Guid.Empty goes away with the old method. The permission check stays part of the enabled condition, as before. The record cast in the menu builder no longer has a purpose, so it goes, along with its comment.

Here is an example. Three orders are selected: A and B have no SupplierTo, and C already has one. The user right-clicks A while B is focused. Today the item is enabled because A qualifies, but only B is dispatched. With the change, the item is enabled and both A and B are dispatched, while C is left alone. In a second case only C is selected. Today the enabled state depends on whether the clicked row is C, and the focused row is what gets shipped. After the change the item is disabled, because no selected order qualifies.

A test should pin down four things. With several selected orders, every eligible one is dispatched. Orders with SupplierTo set or in a closed period are skipped. With an empty selection, only the focused order is dispatched. The item is disabled when nothing selected qualifies. DispatchProductionOrder is private, so renaming it affects no other code. The internal GetRefreshButton and the constructor are untouched.

@@ -145,12 +145,10 @@
 		{
 			base.GenerateRowContexMenu(index, menu);
 
-			// Records is indexed by data source row, and every row here is assumed to be a
-			// ProductionListRecord.
-			var record = (ProductionListRecord)Records[index];
-
-			var menuItemDispatchProductionOrder = new DevExpress.Utils.Menu.DXMenuItem(Resources.ProductionOrderGridUnload, (_, __) => DispatchProductionOrder())
-				{ Enabled = Permission.CAN_SHIP_ORDERS.IsAllowedForCurrentUser && !IsInClosePeriod(record) && record.SupplierTo == null };
+			// The unload item acts on all selected orders that can still be shipped, so several
+			// orders can be dispatched at once. It stays disabled while none of them qualifies.
+			var menuItemDispatchProductionOrder = new DevExpress.Utils.Menu.DXMenuItem(Resources.ProductionOrderGridUnload, (_, __) => DispatchProductionOrders())
+				{ Enabled = Permission.CAN_SHIP_ORDERS.IsAllowedForCurrentUser && GetDispatchableRecords().Any() };
 			menu.Items.Add(menuItemDispatchProductionOrder);
 
 			// This item acts on all selected rows, not only the row that was right-clicked.
@@ -190,13 +188,34 @@
 			}
 		}
 
-		private void DispatchProductionOrder()
-		{
-			// The focused row handle is converted to a data source index because Records is
-			// indexed that way. The handle differs once the grid is sorted or grouped.
-			var focusedRowIndex = gridViewControl.GetDataSourceRowIndex(gridViewControl.FocusedRowHandle);
-			// A record without a DocumentID is passed as Guid.Empty.
-			ProductionOrderHelper.DispatchProductionOrder(Records[focusedRowIndex].DocumentID ?? Guid.Empty);
+		private ProductionListRecord[] GetDispatchableRecords()
+		{
+			var records = gridViewControl.GetSelectedRecords<AbstractDocumentListRecord>()
+				.OfType<ProductionListRecord>()
+				.ToArray();
+
+			// Without a selection the focused row is used. Its handle is converted to a data
+			// source index because Records is indexed that way. The handle differs once the grid
+			// is sorted or grouped.
+			if(records.IsEmpty())
+			{
+				var focusedRowIndex = gridViewControl.GetDataSourceRowIndex(gridViewControl.FocusedRowHandle);
+				var focusedRecord = focusedRowIndex < 0 ? null : Records[focusedRowIndex] as ProductionListRecord;
+				records = focusedRecord == null ? new ProductionListRecord[0] : new[] { focusedRecord };
+			}
+
+			// Orders in a closed period, orders that already have a supplier and records without a
+			// DocumentID cannot be dispatched.
+			return records.Where(rec => rec.DocumentID != null && !IsInClosePeriod(rec) && rec.SupplierTo == null)
+				.ToArray();
+		}
+
+		private void DispatchProductionOrders()
+		{
+			foreach (var record in GetDispatchableRecords())
+			{
+				ProductionOrderHelper.DispatchProductionOrder(record.DocumentID.Value);
+			}
 		}
 
 		internal SimpleButton GetRefreshButton()
